In co-op, the host tells clients about each reinforcement exactly once, at the moment its spawn id becomes known. A client that joins after that, or that misses the message because a send fails, never learns which units are reinforcements or which mutation they carry. The boss gauge is already repeated for late joiners, but spawn notices are not. The host should keep announcing reinforcements that are still alive, and retry failed sends. Clients must handle those repeats quietly: no double mutation, no inflated applied or dropped counts, and no queue flooding.

Today the host side of CoopSync has a single pipeline. NoteHostSpawn queues a HostPending entry. On each host Tick, SendHostNotices asks the link for the spawn id. Once that id is positive, it encodes a SpawnNotice, removes the entry and sends it. The comment on that removal says it plainly: a failed send is neither retried nor counted. After that the host forgets the unit entirely. Any client that was not listening at that exact moment never hears about it.

The boss gauge already solves the same problem. SendBossHealth repeats every BossHealthResendSeconds, and its comment says this is so that a client that connects late still receives it. Spawn notices deserve the same treatment. A late joiner otherwise sees a host reinforcement as a plain unit, without its mutation or the DynamicPressureSpawnMarker that tags it. A single dropped send has the same effect on a client that was present all along.

I want the host to keep a roster of reinforcements that have been announced, or that it tried to announce. A notice moves from the pending queue onto that roster once its spawn id is known, whether or not the first send succeeds. A new ResendHostNotices walks the roster on every host Tick. Entries whose send failed are retried on the next Tick, mirroring how the gauge keeps its failed send for the next Tick. Every NoticeResendSeconds (5 seconds), a full round repeats every live entry. I considered repeating at the gauge's 2-second pace. A roster can hold far more entries than one gauge value, though, so a slower round keeps traffic modest, and a late joiner still catches up within a few seconds.

The roster must not grow without bound or repeat stale facts. A destroyed or dead Npc leaves the roster, since there is nothing left to mutate on a client. The client already skips mutations on dead units anyway. Before a repeat, the host asks GetSpawnId again. If the answer no longer equals the stored SpawnId, the entry is dropped rather than resent, because the id may now name some other unit. The roster also shares the MaxPending cap of 128, and evicts its oldest entry when full. Its comment gets mended to cover the roster.

I store the whole SpawnNotice inside the roster entry, together with a Sent flag. That way a repeat re-encodes exactly what went out the first time, and I never have to restate the spawn id's type. The message format does not change at all. Repeats are ordinary SpawnNotice messages of the same kind and version, so nothing in CoopProtocol moves.

Counters need care, because the status line shows NoticesSent, NoticesApplied and NoticesDropped. NoticesSent keeps meaning one count per reinforcement. It rises when a notice first gets onto the wire, either on the initial attempt or on the first successful retry from the roster, and never on a periodic repeat. A roster entry that never got out counts as dropped when it leaves: by death, id change, eviction or a new level. Entries that did get out were already counted as sent, so they leave silently.

OnNewLevel currently adds both pending counts to NoticesDropped. It now also adds the roster's unsent entries, and clears the roster and the client's applied set. OnRoleChanged clears both new collections alongside the old queues. It also resets the resend time to 0, so a fresh host announces its roster at once, just as the gauge fields are reset there.

The client is where repeats could do harm. As things stand, each incoming notice becomes a new ClientPending entry. A host repeating 50 live reinforcements every 5 seconds would push one pending entry per repeat. If replicas lag, that could evict real notices from the 128-entry queue. So QueueClientNotice first looks for a waiting entry with the same SpawnId and UnitId. If it finds one, it refreshes that entry's notice and its GiveUpAt instead of adding a duplicate.

Once a notice resolves, ApplyClientNotices would today add the marker if it is missing and call ToggleMutation again. It would also bump NoticesApplied on every repeat. I track the Npc instances already handled this level in a HashSet. After the unit-id check passes, a notice whose unit is already in the set is consumed silently: neither applied nor dropped.

I key the set on the resolved Npc rather than on the spawn id, because the existing unit-id check shows that a spawn id can come to name a different unit. If the id is reused for a new unit of the same type, that new unit is a different instance, so it still receives its notice. To keep the set small, destroyed entries are pruned with Unity's null check whenever it reaches MaxPending, before a new unit is added.

Some edge cases. A notice whose unit type no longer matches still counts as dropped, as before. The host's id check should make that rarer, because repeats stop once the id moves. A repeat for a unit that dies on the client before resolving behaves as today. A client running a build without this deduplication, but speaking the same protocol version, would apply repeats again. ToggleMutation with true is probably idempotent, but that still has to be checked. Mixed builds are already warned against when versions differ.

Here is a concrete case. The host spawns a mutated reinforcement at t=10, its spawn id registers the same frame, and the send succeeds. A client joins at t=12. Under the present lines, that client never receives the notice, and the unit stays unmarked and unmutated for it. Under the new lines, the first full round ran at t=10 on an empty roster, so the next one falls at t=15. The notice reaches the client then, the unit resolves, the marker is added, and the mutation is toggled. NoticesApplied becomes 1. The repeats at t=20 and t=25 resolve to the same Npc and leave the counts alone. On the host, NoticesSent stays at 1 throughout.

A second case: the first SendToClients returns false. Today the notice is simply gone, and it is counted nowhere. Now the entry sits in the roster with Sent false. The next Tick retries it, and on success NoticesSent rises by 1. If the unit dies first, NoticesDropped rises by 1 instead.

Tick order matters for one detail. I run ResendHostNotices before SendHostNotices. A notice that goes out for the first time is then not repeated in the same Tick by a full round that happens to fall due. A failed first send waits exactly one Tick before its retry.

A test should pin down several behaviours. First, a notice sent once is repeated every five seconds while its unit lives, and stops after death or an id change. Second, a failed send is retried and counted as sent exactly once. Third, a client receiving the same notice three times increments NoticesApplied once and calls ToggleMutation once. Fourth, duplicate arrivals while waiting leave a single pending entry. Fifth, OnNewLevel counts only unsent roster entries as dropped.

@@ -22,9 +22,13 @@
         /// <summary>How often the host repeats its boss health.</summary>
         private const float BossHealthResendSeconds = 2f;
 
+        /// <summary>How often the host repeats the notices of reinforcements that are still alive.</summary>
+        private const float NoticeResendSeconds = 5f;
+
         /// <summary>
-        /// Caps each pending queue. When a queue is full, its oldest entry is evicted and counted
-        /// as dropped, so the newest notices are the ones kept.
+        /// Caps each pending queue and the host's roster of announced reinforcements. When one is
+        /// full, its oldest entry is evicted; a pending entry, or a roster entry that never went
+        /// out, is counted as dropped, so the newest notices are the ones kept.
         /// </summary>
         private const int MaxPending = 128;
 
@@ -37,6 +41,16 @@
 
         private readonly List<HostPending> _hostPending = new List<HostPending>();
         private readonly List<ClientPending> _clientPending = new List<ClientPending>();
+        private float _nextNoticeResend;
+
+        /// <summary>
+        /// Host roster of reinforcements whose spawn id is known. Repeated every
+        /// NoticeResendSeconds so a client that joins late, or missed a send, still learns of them.
+        /// </summary>
+        private readonly List<HostAnnounced> _hostAnnounced = new List<HostAnnounced>();
+
+        /// <summary>Client units already given their notice this level, so repeats are not applied twice.</summary>
+        private readonly HashSet<Npc> _clientApplied = new HashSet<Npc>();
 
         /// <summary>Last announced multiplier; -1 forces a send.</summary>
         private float _sentBossHealth = -1f;
@@ -56,10 +70,10 @@
             _link.FromHost += OnFromHost;
         }
 
-        /// <summary>Notices the host sent to clients.</summary>
+        /// <summary>Notices the host got onto the wire at least once; repeats are not counted.</summary>
         public int NoticesSent { get; private set; }
 
-        /// <summary>Notices applied on a client to a replicated unit.</summary>
+        /// <summary>Notices applied on a client to a replicated unit; each unit counts once, repeats are ignored.</summary>
         public int NoticesApplied { get; private set; }
 
         /// <summary>Unknown ids, dead spawners, etc.; never retried.</summary>
@@ -101,6 +115,9 @@
 
             if (role == CoopRole.Host)
             {
+                // Repeats run before new notices go out, so a first send is never repeated in the
+                // same Tick.
+                ResendHostNotices();
                 SendHostNotices();
                 SendBossHealth();
             }
@@ -118,15 +135,23 @@
         {
             // Spawn ids reset with the level, so leftovers cannot match. They count as dropped
             // rather than applied.
-            NoticesDropped += _hostPending.Count + _clientPending.Count;
+            // Roster entries that already went out were counted as sent, so only the unsent ones
+            // count as dropped.
+            NoticesDropped += _hostPending.Count + _clientPending.Count + CountUnsentAnnounced();
             _hostPending.Clear();
             _clientPending.Clear();
+            _hostAnnounced.Clear();
+            _clientApplied.Clear();
         }
 
         private void OnRoleChanged(CoopRole from, CoopRole to)
         {
             _hostPending.Clear();
             _clientPending.Clear();
+            _hostAnnounced.Clear();
+            _clientApplied.Clear();
+            // A send time of 0 makes the next host Tick start a full round of repeats at once.
+            _nextNoticeResend = 0f;
             // Setting -1 and a send time of 0 makes the next host Tick announce the gauge at once.
             _sentBossHealth = -1f;
             _nextBossHealthSend = 0f;
@@ -151,12 +176,65 @@
                     if (Time.time >= notice.GiveUpAt) { _hostPending.RemoveAt(i); NoticesDropped++; }
                     continue;
                 }
-                var message = CoopProtocol.Encode(new SpawnNotice { SpawnId = spawnId, UnitId = notice.UnitId, Mutation = notice.Mutation });
-                // The notice is removed before sending. A failed send is neither retried nor
-                // counted as sent or dropped.
+                var announced = new SpawnNotice { SpawnId = spawnId, UnitId = notice.UnitId, Mutation = notice.Mutation };
+                var message = CoopProtocol.Encode(announced);
+                // The notice moves from the pending queue onto the roster whether or not the send
+                // succeeds; a failed send is retried from the roster on the next Tick.
                 _hostPending.RemoveAt(i);
-                if (_link.SendToClients(message)) NoticesSent++;
-            }
+                var sent = _link.SendToClients(message);
+                if (sent) NoticesSent++;
+                RememberAnnounced(notice.Npc, announced, sent);
+            }
+        }
+
+        private void ResendHostNotices()
+        {
+            // A full round repeats every live entry; between rounds only entries whose send
+            // failed are tried again, so they go out on the next Tick.
+            var fullRound = Time.time >= _nextNoticeResend;
+            if (fullRound) _nextNoticeResend = Time.time + NoticeResendSeconds;
+            for (var i = _hostAnnounced.Count - 1; i >= 0; i--)
+            {
+                var entry = _hostAnnounced[i];
+                // A destroyed or dead unit has nothing left to mutate on a client.
+                if (entry.Npc == null || !entry.Npc.IsAlive)
+                {
+                    _hostAnnounced.RemoveAt(i);
+                    if (!entry.Sent) NoticesDropped++;
+                    continue;
+                }
+                if (entry.Sent && !fullRound) continue;
+                // The spawner was unregistered or its id now names something else, so repeating
+                // the notice could mutate the wrong unit.
+                if (_link.GetSpawnId(entry.Npc) != entry.Notice.SpawnId)
+                {
+                    _hostAnnounced.RemoveAt(i);
+                    if (!entry.Sent) NoticesDropped++;
+                    continue;
+                }
+                // Only the first successful send counts; repeats leave NoticesSent alone.
+                if (!_link.SendToClients(CoopProtocol.Encode(entry.Notice)) || entry.Sent) continue;
+                entry.Sent = true;
+                _hostAnnounced[i] = entry;
+                NoticesSent++;
+            }
+        }
+
+        private void RememberAnnounced(Npc npc, SpawnNotice notice, bool sent)
+        {
+            if (_hostAnnounced.Count >= MaxPending)
+            {
+                if (!_hostAnnounced[0].Sent) NoticesDropped++;
+                _hostAnnounced.RemoveAt(0);
+            }
+            _hostAnnounced.Add(new HostAnnounced { Npc = npc, Notice = notice, Sent = sent });
+        }
+
+        private int CountUnsentAnnounced()
+        {
+            var unsent = 0;
+            foreach (var entry in _hostAnnounced) if (!entry.Sent) unsent++;
+            return unsent;
         }
 
         private void SendBossHealth()
@@ -213,6 +291,17 @@
 
         private void QueueClientNotice(SpawnNotice notice)
         {
+            // The host repeats its notices, so a repeat of one still waiting only refreshes it
+            // instead of filling the queue.
+            for (var i = 0; i < _clientPending.Count; i++)
+            {
+                var waiting = _clientPending[i];
+                if (waiting.Notice.SpawnId != notice.SpawnId || waiting.Notice.UnitId != notice.UnitId) continue;
+                waiting.Notice = notice;
+                waiting.GiveUpAt = Time.time + ClientWaitSeconds;
+                _clientPending[i] = waiting;
+                return;
+            }
             if (_clientPending.Count >= MaxPending) { _clientPending.RemoveAt(0); NoticesDropped++; }
             _clientPending.Add(new ClientPending { Notice = notice, GiveUpAt = Time.time + ClientWaitSeconds });
         }
@@ -237,6 +326,9 @@
                 // The spawn id now names a unit of another type, so applying the notice would
                 // mutate the wrong unit.
                 if (npc.unitSO.id.value != pending.Notice.UnitId) { NoticesDropped++; continue; }
+                // The host repeats its notices, so a unit already handled this level takes the
+                // repeat silently: it is neither applied again nor dropped.
+                if (_clientApplied.Contains(npc)) continue;
                 // The marker is added once only, so a repeated notice keeps the first spawn time
                 // and reason.
                 if (npc.GetComponent<DynamicPressureSpawnMarker>() == null)
@@ -251,6 +343,9 @@
                 // A dead unit gets no mutation, yet the notice still counts as applied.
                 if (mutation != MutationDefinitions.None && npc.IsAlive) npc.ToggleMutation(mutation, true);
                 NoticesApplied++;
+                // Destroyed units can never be named again, so they are pruned before the set grows.
+                if (_clientApplied.Count >= MaxPending) _clientApplied.RemoveWhere(applied => applied == null);
+                _clientApplied.Add(npc);
             }
         }
 
@@ -267,5 +362,12 @@
             public int Mutation;
             public float GiveUpAt;
         }
+
+        private struct HostAnnounced
+        {
+            public Npc Npc;
+            public SpawnNotice Notice;
+            public bool Sent;
+        }
     }
 }
